The voyage menu's map and journal don't work together. Quest markers on the map are only pictures: tapping one does nothing, and the journal can't point to where a quest is. The map always opens wherever its scroll offset was left, often far from the ship. Because all pages share one scroll offset, a page can open already scrolled partway down. I want the map to open centred on the ship, with a way to re-centre it. Tapping a quest marker should open that quest in the journal, and the journal should offer to show the selected quest on the map, along with its distance from the ship. Quest markers and the journal list should show which quest is selected, an empty journal should say so, and other pages should open at their top.

Today the map page draws a fixed-size texture inside a scroll view and puts a 48 px ship label and a 48 px quest label on it, each placed by calculateMapPosition. All of these are GUI.Label calls with the "Image" style. They show where things are, but nothing on the map reacts to input. The only interactive parts of the page are the side buttons from drawButtons.

The journal is a separate world. It lists the quests found with GetComponentsInChildren<Quest>, selects the first one when nothing is selected, and shows the actor picture, description and task of the selected quest. There is no way to get from a quest's text to its location, and no way to get from a location to its text. On a map that scrolls, this is what a player needs most.

The scroll state causes the second problem. There is one scrollPosition for the whole menu. Every page reads and writes it, and Update passes it to updateScrollPosition. When drawButtons switches pages it only assigns gui, so the offset the player left on the hold list carries over into the journal's details or into the map. The map never positions itself. It opens at whatever offset happens to be stored, which at first means the top-left corner of the chart, not the ship.

I handle centring with a pending focus: a world point plus a flag. A small focusMap method records both. normalGui checks the flag after it has computed scrollRect and before it calls BeginScrollView. It replaces scrollPosition with the centred offset and clears the flag. Doing this inside normalGui, not at the moment of the request, matters because scrollRect is only known while the map page is being laid out. The hold and journal pages overwrite scrollRect with their own rectangles. A request made from the journal would otherwise centre against the wrong view. Because the flag is cleared on the first OnGUI pass, the later passes in the same frame see an ordinary stored offset.

The centring arithmetic goes in a helper, centerScrollOn. It converts the world point with calculateMapPosition and subtracts half the view's width and height. It then clamps each axis to the range from 0 to the content size minus the view size, with Mathf.Max keeping that upper bound at 0 on an axis where the map fits entirely. The content is 658 × 1.1671733, about 768 px tall, and scrollRect is probably 660 px tall after GUIHelper.Resize. That gives a vertical range of 0 to about 108. For a ship drawn at map y 100 the raw offset is 100 − 330 = −230, which clamps to 0. For a ship at map y 700 it is 700 − 330 = 370, which clamps to about 108. Today both cases simply keep the old offset. With the change the ship ends up as close to the middle as the map edges allow.

Focus is requested in three places. Start requests it with the ship's position, so the first time the map is shown it is centred. Probably Start runs once per menu session, since the time-scale setup already lives there. The map button in drawButtons requests it too, so returning to the map re-centres on the ship. A small ship button in the corner of the map view requests it after the player has panned away. I draw that button after EndScrollView, in outer coordinates, so it stays fixed while the chart moves underneath.

The other side buttons (journal, hold and skills) now reset scrollPosition to zero when they switch pages. I considered keeping a separate offset per page. But Update passes exactly one rectangle and one offset to updateScrollPosition, and splitting that would touch the base class's contract for little gain. A fresh page at its top is what people expect anyway. The Escape "no" branch keeps its current behaviour and only switches back to the map page. The quit dialog isn't navigation and the task doesn't ask to change it.

The quest markers become GUI.Button calls that keep the questIcon texture and the "Image" style, so they look the same as before. Tapping one plays the tap sound, makes that quest the selection, resets the scroll offset and switches gui to journalGui. The rest of normalGui still runs to the end of the current pass, so EndScrollView and drawButtons stay balanced. The selected quest's marker is drawn at 64 px instead of 48, still centred on its point, so after jumping from the journal it is easy to find among the others. I put the two sizes into constants. The comment that claims icons are 48 px and shifted by 24 becomes false, so I reword it in terms of the constant. The ship stays a plain label drawn before the markers, as it is now.

In the journal the selected entry is drawn with GUI.color tinted yellow, and the previous colour is restored right after its button so later controls are unaffected. I use a tint rather than a new style name because the skin that defines "buttonJournal" probably lives outside this class, and I don't want to depend on a style that may not exist. Picking a different quest in the list resets the scroll offset, so its details start at the top. If there are no quests at all, the list shows a short label instead of a blank column.

The details column gains two things. The first is a distance from the ship, measured on the water plane by zeroing the y of the offset vector, which matches the x/z projection calculateMapPosition uses. The second is a "Show on map" button that plays the tap sound, requests focus on the quest's transform position and switches to the map. Both sit inside the existing `if (this.selectedQuest)` block, so a destroyed quest never reaches them.

There are some edge cases. A quest outside the world bounds is already clamped to the map edge by calculateMapPosition, so centring on it just pans as far toward that edge as the clamp allows. A selected quest that later disappears drops out of the marker loop and no longer matches anything, and the journal's existing null check picks a new one. A drag that begins and ends on a marker will probably count as a tap, since updateScrollPosition likely handles touch panning separately from IMGUI's button logic. I accept that for now because markers are small.

Nothing outside this class needs to change. The only outside use sets textureGoods right after addState, and that field stays as it is. No public or protected member is renamed. The file header gets two sentences describing the links between map and journal and the new scroll behaviour, so it still tells the truth about how pages switch.

A test should pin down centerScrollOn: a point in the middle of the map gives exactly half the surplus on each axis, a point near the top-left gives (0, 0), a point near the bottom-right gives the content size minus the view size, and a map narrower than the view gives 0 on that axis. It should also check that after focusMap the next normalGui pass leaves the flag cleared and the offset centred. Tapping a marker should select that quest and make journalGui the active page. The journal button should do the reverse and centre on the quest.

@@ -5,6 +5,9 @@
  * runs at 0.0001 and oper.render is off; OnDisable restores both. Each page stores its scroll
  * rectangle in scrollRect so that Update can pass it, with scrollPosition, to
  * updateScrollPosition.
+ * The map and the journal are linked: tapping a quest marker opens that quest in the journal, and
+ * the journal can show the selected quest on the map. The map opens centered on the ship, and the
+ * other pages open scrolled to their top.
  */
 using UnityEngine;
 
@@ -35,11 +38,21 @@
 	private Rect scrollRect;
 	private Vector2 scrollPosition;
 	private Quest selectedQuest;
+	// When set, the map page scrolls so that mapFocus sits in the middle of scrollRect the next
+	// time it is drawn.
+	private bool mapFocusPending;
+	private Vector3 mapFocus;
+	
+	// Map icons are drawn this size and centered on their point; the selected quest is larger.
+	private const float iconSize = 48;
+	private const float selectedIconSize = 64;
 	
 	protected override void Start ()
 	{
 		base.Start ();
 		this.shipTransform = this.ship.transform;
+		// The map opens centered on the ship.
+		this.focusMap (this.shipTransform.position);
 		this.oper.render = false;
 		// A near-zero time scale practically freezes the world behind the menu.
 		Time.timeScale = 0.0001f;
@@ -68,23 +81,29 @@
 		// The buttons are 128 px squares stacked down the right edge, each one 128 px below the
 		// last.
 		Rect buttonRect = GUIHelper.Resize (GUIHelper.Inset(GuiControllerState.bounds, 0, 0, 5, 0), 1, 0, 128, 128);
+		// The map button re-centers the map on the ship; the other pages start scrolled to their
+		// top instead of inheriting the offset of the page that was open before.
 		if (GUI.Button (buttonRect, this.mapIcon)) {
 			Game.sharedGame.PlayTap ();
+			this.focusMap (this.shipTransform.position);
 			this.gui = this.normalGui;
 		}
 		buttonRect.y += 128;
 		if (GUI.Button (buttonRect, this.journalTexture)) {
 			Game.sharedGame.PlayTap ();
+			this.scrollPosition = Vector2.zero;
 			this.gui = this.journalGui;
 		}
 		buttonRect.y += 128;
 		if (GUI.Button (buttonRect, this.holdTexture)) {
 			Game.sharedGame.PlayTap ();
+			this.scrollPosition = Vector2.zero;
 			this.gui = this.holdGui;
 		}
 		buttonRect.y += 128;
 		if (GUI.Button (buttonRect, this.skillsTexture)) {
 			Game.sharedGame.PlayTap ();
+			this.scrollPosition = Vector2.zero;
 			this.gui = this.skillsGui;
 		}
 		buttonRect.y += 128;
@@ -113,21 +132,45 @@
 		
 		this.scrollRect = GUIHelper.Resize(bounds, 0, 0, bounds.width - 150, 660);
 		
+		// A pending focus is applied here, once scrollRect belongs to the map page and before the
+		// scroll view begins, so the page is drawn at the new position right away.
+		if (this.mapFocusPending) {
+			this.scrollPosition = this.centerScrollOn (mapRect, this.scrollRect, this.mapFocus);
+			this.mapFocusPending = false;
+		}
+		
 		this.scrollPosition = GUI.BeginScrollView (this.scrollRect, this.scrollPosition, mapRect, false, false);
 		GUI.DrawTexture (mapRect, this.mapTexture);
 		
 		//player icon
 		Vector2 iconPosition = this.calculateMapPosition (mapRect, this.shipTransform.position);
-		// Icons are 48 px and shifted by 24, so they are centered on the computed point.
-		GUI.Label (new Rect (iconPosition.x - 24, iconPosition.y - 24, 48, 48), this.shipIcon, "Image");
+		// Icons are iconSize px and shifted by half of it, so they are centered on the computed point.
+		GUI.Label (new Rect (iconPosition.x - iconSize / 2, iconPosition.y - iconSize / 2, iconSize, iconSize), this.shipIcon, "Image");
 		
 		//quest icons
 		Quest[] quests = this.controller.GetComponentsInChildren<Quest> ();
 		foreach (Quest elem in quests) {
 			iconPosition = this.calculateMapPosition (mapRect, elem.transform.position);
-			GUI.Label (new Rect (iconPosition.x - 24, iconPosition.y - 24, 48, 48), this.questIcon, "Image");
+			// The selected quest gets a larger marker so it stands out after a jump from the journal.
+			float size = elem == this.selectedQuest ? selectedIconSize : iconSize;
+			Rect iconRect = new Rect (iconPosition.x - size / 2, iconPosition.y - size / 2, size, size);
+			// Tapping a marker opens that quest in the journal, scrolled to its top.
+			if (GUI.Button (iconRect, this.questIcon, "Image")) {
+				this.PlayTap ();
+				this.selectedQuest = elem;
+				this.scrollPosition = Vector2.zero;
+				this.gui = this.journalGui;
+			}
 		}
 		GUI.EndScrollView ();
+		
+		// After panning away, this button brings the ship back to the middle of the view. It is
+		// drawn outside the scroll view so it stays put while the map moves.
+		Rect recenterRect = new Rect (this.scrollRect.x + 10, this.scrollRect.y + 10, iconSize, iconSize);
+		if (GUI.Button (recenterRect, this.shipIcon)) {
+			this.PlayTap ();
+			this.focusMap (this.shipTransform.position);
+		}
 		
 		this.drawButtons ();
 	}
@@ -258,6 +301,30 @@
 			result.y = mapRect.yMax;
 		return result;
 	}
+	/// <summary>
+	/// Asks the map page to center on a world point the next time it is drawn.
+	/// </summary>
+	private void focusMap (Vector3 worldPos)
+	{
+		this.mapFocus = worldPos;
+		this.mapFocusPending = true;
+	}
+	/// <summary>
+	/// Returns the scroll position that puts a world point in the middle of viewRect. The result is
+	/// clamped so the view never scrolls past the map edges; on an axis where the whole map fits in
+	/// the view, it stays at 0. For example, with a 768 px tall map and a 660 px tall view, a point
+	/// at map y 100 gives 0 and a point at map y 700 gives 108.
+	/// </summary>
+	private Vector2 centerScrollOn (Rect mapRect, Rect viewRect, Vector3 worldPos)
+	{
+		Vector2 point = this.calculateMapPosition (mapRect, worldPos);
+		Vector2 result = new Vector2 (point.x - viewRect.width / 2, point.y - viewRect.height / 2);
+		float maxX = Mathf.Max (0, mapRect.width - viewRect.width);
+		float maxY = Mathf.Max (0, mapRect.height - viewRect.height);
+		result.x = Mathf.Clamp (result.x, 0, maxX);
+		result.y = Mathf.Clamp (result.y, 0, maxY);
+		return result;
+	}
 	protected void journalGui (Rect bounds)
 	{
 		GUI.DrawTexture (bounds, this.questJournalTexture);
@@ -272,9 +339,21 @@
 			// While nothing is selected, the first listed quest becomes the selection.
 			if (this.selectedQuest == null)
 				this.selectedQuest = elem;
+			// The selected quest is tinted so the list shows which one the details belong to.
+			Color previousColor = GUI.color;
+			if (elem == this.selectedQuest)
+				GUI.color = Color.yellow;
 			if (GUILayout.Button (elem.title, "buttonJournal", GUILayout.Width (300))) {
+				// Another quest's details start at their top.
+				if (elem != this.selectedQuest)
+					this.scrollPosition = Vector2.zero;
 				this.selectedQuest = elem;
 			} 
+			GUI.color = previousColor;
+		}
+		// Without any quest, the list says so instead of staying blank.
+		if (quests.Length == 0) {
+			GUILayout.Label ("No quests.");
 		}
 		GUILayout.EndVertical ();
 		GUILayout.Space (40);
@@ -289,6 +368,16 @@
 				GUILayout.Label (this.selectedQuest.description);
 			}
 			GUILayout.Label (string.Format ("Task:\n{0}", this.selectedQuest.task));
+			// Distance is measured on the water plane, the same x and z the map positions use.
+			Vector3 offset = this.selectedQuest.transform.position - this.shipTransform.position;
+			offset.y = 0;
+			GUILayout.Label (string.Format ("Distance: {0}", Mathf.RoundToInt (offset.magnitude)));
+			// Jumps to the map, centered on where the quest takes place.
+			if (GUILayout.Button ("Show on map", "buttonJournal", GUILayout.Width (300))) {
+				this.PlayTap ();
+				this.focusMap (this.selectedQuest.transform.position);
+				this.gui = this.normalGui;
+			}
 			GUILayout.EndScrollView ();
 		}
 		GUILayout.EndHorizontal ();
